The status report prints the start, stop and reset times of dispatcher profiling as a bare time of day. When profiling has been left running overnight, or was stopped or reset on an earlier day, the reader cannot tell which day a time belongs to and can easily take an old run for a recent one. Any of these times that does not fall on the current day should show its date and, if it is in the past, how many calendar days ago it was. Times from the current day should read exactly as they do now.

The three methods that print a timestamp, PrintStartTime, PrintStopTime and PrintResetTime, all pass the TimeOfDay of a DateTime to System.Console.WriteLine. The profiler supplies a full date and time, and the date is dropped at the last step. The comment in PrintStartTime admits it: runs on different days cannot be told apart from this output. So the information is already at hand, and only the formatting loses it.

Take a start time of 2024-05-03 14:02:11 and a report made on 2024-05-05 at 09:00:00. The present lines print "Start time: 14:02:11.", which is the same text as for a run started at that time on any other day. With the new lines the report prints "Start time: 2024-05-03 14:02:11 (2 days ago).". If the report is instead made at 18:00:00 on 2024-05-03, both the present and the new lines print "Start time: 14:02:11.".

The simplest alternative is to print the date every time. I decide against it because most status checks probably concern a session from the same day, where the date is noise. Keeping the same-day text unchanged also means that anyone used to the short form, or any script that reads it, sees a difference only where the old text was ambiguous.

The durations do not fill this gap. While profiling is running, the report also prints a run duration and a reset duration, so a careful reader could work the day out by subtraction. After profiling has stopped, the report prints the reset, start and stop times and the run duration, and none of these says how long ago the stop was. When nothing has run since the last reset, the reset time is the only timestamp, and today it carries no hint of its day.

All three methods need the same rule, so I put it in one private static helper, FormatTime, which returns the text that goes into the existing "{0}" placeholder. The surrounding sentences, such as "Stop time: {0}.", stay as they are. Writing the date check three times would invite the three lines to drift apart, and the reader compares exactly those lines with each other.

Deciding whether a time is from the current day requires a notion of now. If each print method read the clock itself, a report made around midnight could judge the reset time against one day and the start time against the next. I therefore read DateTime.UtcNow once in OnStatus, before the running check, and hand that value to every method that prints a timestamp. One report then uses one moment throughout.

The kind of the DateTime matters too. The profiler's properties may hold local or UTC values, and I have not confirmed which, so the helper does not assume. If the Kind of the time is Utc, it is compared with the UTC moment; otherwise the moment is converted with ToLocalTime first. An Unspecified value is therefore treated as local, which is the usual meaning of such a value. The printed time itself is never converted, so it stays on the same clock as in today's output.

The distance is the difference between the two Date values, so it counts calendar days and not periods of 24 hours. A stop at 23:59:50 followed by a report at 00:00:05 the next day gives 1, and the text ends in "(1 day ago)" although only fifteen seconds have passed. I accept this, because the question is which day the time belongs to, and the date stands right beside it. Counting whole 24-hour periods would give 0 here and hide the very day change I want to show. The singular "day" is used for exactly 1.

A timestamp can also lie on a later date than the report, for example if the system clock is set back. With a start of 2024-05-05 00:10:00 and a report at 23:50:00 on 2024-05-04, the difference is -1. Printing "-1 days ago" would be nonsense, so in that case the helper gives the date and the time without a distance, which yields "Start time: 2024-05-05 00:10:00.". The date still shows the reader that something is unusual.

The date uses the fixed pattern yyyy-MM-dd with the invariant culture. Without the invariant culture, a machine whose default calendar is not Gregorian could print a different year for the same moment. The time of day keeps the standard TimeSpan text, the one the placeholder already produces, so fractions of a second appear as before. That is what keeps same-day output identical.

Missing values need no new handling. LastStartTime and LastStopTime are nullable, and the "No start time." and "No stop time." messages return before anything is formatted. LastResetTime is not nullable and is always printed. The profiler probably sets it when it is created; that still has to be checked, because a default DateTime would now appear with the year 0001 where it used to print 00:00:00. The comment in PrintStartTime about indistinguishable days becomes false and has to go. The command is registered by constructing StatusCmdGroup with a profiler and adding its Cmd, and nothing in that use has to change.

A test should pin down the text for the current day, for one day earlier with the singular word, for several days earlier, and for a later date without a distance. It should also cover a UTC value at an hour when the UTC date and the local date differ, since that is where a careless comparison goes wrong. Because the moment is a parameter of FormatTime, these cases depend on no real clock once the helper is reachable from a test. A test through the command itself would have to redirect the console output and use timestamps relative to the current time.

@@ -63,12 +63,16 @@
                 return;
             }
 
+            // Read the clock once, so that all times in one report are judged
+            // against the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+
             if (profiler.IsRunning)
             {
                 System.Console.WriteLine("Dispatcher profiling is running.");
                 // Stop time is skipped while running, and reset duration is shown only here.
-                PrintResetTime();
-                PrintStartTime();
+                PrintResetTime(utcNow);
+                PrintStartTime(utcNow);
                 PrintRunDuration();
                 PrintResetDuration();
                 return;
@@ -80,11 +84,11 @@
                     "Dispatcher profiling is NOT running " +
                         "(has run since last reset).");
                 // Let's continue and show everything we got.
-                PrintResetTime();
+                PrintResetTime(utcNow);
                 // Run duration is still printed after stopping and is labelled "completed" because
                 // IsRunning is false at that point.
-                PrintStartTime();
-                PrintStopTime();
+                PrintStartTime(utcNow);
+                PrintStopTime(utcNow);
                 PrintRunDuration();
                 return;
             }
@@ -93,14 +97,15 @@
                 "Dispatcher profiling is NOT running " +
                     "(has NOT run since last reset).");
             // No more to be done.
-            PrintResetTime();
+            PrintResetTime(utcNow);
         }
 
         /// <summary>
         /// Prints last profiling start time to the
         /// <see cref="System.Console"/>.
         /// </summary>
-        private void PrintStartTime()
+        /// <param name="utcNow">The moment of the report, in UTC.</param>
+        private void PrintStartTime(DateTime utcNow)
         {
             DateTime? startTime = profiler.LastStartTime;
             if (!startTime.HasValue)
@@ -109,16 +114,15 @@
                 return;
             }
 
-            // Only the time of day is shown, so runs on different days cannot be told apart from
-            // this output.
-            System.Console.WriteLine(
-                "Start time: {0}.", startTime.Value.TimeOfDay);
+            System.Console.WriteLine(
+                "Start time: {0}.", FormatTime(startTime.Value, utcNow));
         }
         
         /// <summary>
         /// Prints last profiling stop time to the <see cref="System.Console"/>.
         /// </summary>
-        private void PrintStopTime()
+        /// <param name="utcNow">The moment of the report, in UTC.</param>
+        private void PrintStopTime(DateTime utcNow)
         {
             DateTime? stopTime = profiler.LastStopTime;
             if (!stopTime.HasValue)
@@ -127,19 +131,62 @@
                 return;
             }
 
-            System.Console.WriteLine("Stop time: {0}.", stopTime.Value.TimeOfDay);
+            System.Console.WriteLine(
+                "Stop time: {0}.", FormatTime(stopTime.Value, utcNow));
         }
 
         /// <summary>
         /// Prints last profiling reset time to the
         /// <see cref="System.Console"/>.
         /// </summary>
-        private void PrintResetTime()
+        /// <param name="utcNow">The moment of the report, in UTC.</param>
+        private void PrintResetTime(DateTime utcNow)
         {
             // LastResetTime is not nullable, so a reset time is always printed, even when
             // profiling has not run since the reset.
             System.Console.WriteLine(
-                "Reset time: {0}.", profiler.LastResetTime.TimeOfDay);
+                "Reset time: {0}.", FormatTime(profiler.LastResetTime, utcNow));
+        }
+
+        /// <summary>
+        /// Formats a profiling time for the status report. A time on the
+        /// current day is given as time of day only. A time on another day
+        /// is preceded by its date and, if that day is in the past, followed
+        /// by its distance in calendar days.
+        /// </summary>
+        /// <param name="time">The time to format.</param>
+        /// <param name="utcNow">The moment of the report, in UTC.</param>
+        /// <returns>The text to print.</returns>
+        private static string FormatTime(DateTime time, DateTime utcNow)
+        {
+            // Compare on the clock the time was taken from. A time of
+            // unspecified kind is treated as local.
+            DateTime now = time.Kind == DateTimeKind.Utc
+                ? utcNow
+                : utcNow.ToLocalTime();
+
+            int daysAgo = (now.Date - time.Date).Days;
+            if (daysAgo == 0)
+            {
+                return time.TimeOfDay.ToString();
+            }
+
+            string date = time.ToString(
+                "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (daysAgo < 0)
+            {
+                // The clock may have been set back, so there is no sensible
+                // distance to show.
+                return string.Format("{0} {1}", date, time.TimeOfDay);
+            }
+
+            return string.Format(
+                "{0} {1} ({2} {3} ago)",
+                date,
+                time.TimeOfDay,
+                daysAgo,
+                daysAgo == 1 ? "day" : "days");
         }
         
         /// <summary>
